When a definition analyzes a color that has no segmentation type, asking whether that color makes a mask fails with a bare null reference error. It should fail as an invalid operation whose message identifies the definition and the question asked, so the faulty setup can be found.

AnalyzesMakesMask returns analyzes && segType.MakesMask. When the color is not analyzed, the && stops early and a null segType does no harm. When it is analyzed and segType is null, the member access throws NullReferenceException, as the comment there already admits. That exception says nothing about which definition is incomplete or which color is involved, although the instance knows its own ID and Name.

The neighbouring back-subtraction helper treats a null type as false, and I could do the same here. I don't want to: an analyzed color without a segmentation type is an inconsistent definition, and answering "no mask" would hide that and probably mislead whoever relies on the answer. So it keeps failing, but with an InvalidOperationException that carries the type name, ID, Name and the property that asked. The helper serves several colors and only receives a flag and a type, so it cannot tell them apart by itself. CallerMemberName lets the compiler supply the asking property's name, which needs the System.Runtime.CompilerServices import but leaves existing two-argument calls valid. The helper is private, so no code outside the class is affected by the extra optional parameter.

Take analyzes true and segType null on a definition with ID 12 and Name 'Growth', asked from a property named AnalyzesC2MakesMask. Today that gives a NullReferenceException. Afterwards the message contains ID=12, Name='Growth' and AnalyzesC2MakesMask. With analyzes false and segType null, the result is false both before and after. With analyzes true and a real type, the answer is still that type's MakesMask.

For a definition whose ID is null, the message shows an empty value after ID=, and the name still identifies it. The one thing a caller can notice is the exception type, so any handler that catches NullReferenceException around these properties has to be checked, though I doubt there is one. A test should pin the exception type, the ID, name and property name in the message, and the false result for a color that is not analyzed and has no type.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Solletra.IncuCyte.Apis;
 using Solletra.IncuCyte.Models.Devices.Optics;
@@ -406,10 +407,19 @@
       return analyzes && segType != null && segType.BackSubOn;
     }
 
-    private bool AnalyzesMakesMask( bool analyzes, ColorSegmentationType segType ) {
-      // The type is read only when the channel is analyzed; an analyzed color with a null
-      // segmentation type throws here.
-      return analyzes && segType.MakesMask;
+    private bool AnalyzesMakesMask( bool analyzes, ColorSegmentationType segType,
+                                    [CallerMemberName] string askingProperty = null ) {
+      // The type is read only when the channel is analyzed.
+      if ( !analyzes ) return false;
+
+      // An analyzed color must have a segmentation type. The compiler fills in askingProperty, so
+      // the message tells which color is incomplete.
+      if ( segType == null ) {
+        throw new InvalidOperationException(
+            String.Format( "{0} ID={1} Name='{2}' analyzes a color that has no segmentation type, so {3} cannot be determined.",
+                           GetType().Name, ID, Name, askingProperty ) );
+      }
+      return segType.MakesMask;
     }
 
     public virtual bool AnalyzesC1WithBackSub {
